The reward view that steps through items gives no trace when it misbehaves. If the timed animation for an item stalls or fails, a close press is remembered but never acted on, and nothing says which item or step is responsible. It is equally silent when an item has no display entry and gets a default light, when an earlier item finishes after a later one is already showing, and when a counter update is dropped for not matching the current item. Each of these should leave a clear console message naming the item, with what the player sees unchanged.

The weak point of this view is the stretch where it waits. For items 1001, 1002 and 1005 it awaits showTime, hands the current item to rewardNewShow, and awaits ParticleAttractor. The comment on isClose says the flag is set only when SetData has finished, including that animation, and that a close press before then is merely recorded in isClickClose. So the ability to close rests on two awaits completing, and nothing is written down about either of them.

There are two ways this goes wrong. If one of the awaited steps throws, the check on isClickClose is never reached and the Destroy event is not published from there. If ParticleAttractor simply never completes, there is not even an exception. From the player's side both look the same: a press on the last item turns receive off but does not close the view. Whatever the engine prints for a thrown exception probably does not say which reward was on screen.

For the failing case I wrap the two awaits and the call between them in a try, log the item and the exception message as an error, and rethrow with a bare throw. Swallowing the exception and setting isClose anyway is tempting, because it would let the player out, but that is a change of behaviour and belongs to a separate decision. The job here is to make the state explain itself, so the same exception still leaves the method.

A catch cannot help with the stalled case, so the view also has to remember what it is waiting for. I keep a short text for the step last begun and the time it began, and write both through one small helper before each await. The natural moment to report them is the held-back close press, since that is precisely when someone notices the view is stuck. A timeout would be the other option, but it needs a limit I would have to invent, and a slow device could trip it. Repeated presses with a growing elapsed time tell the same story without one.

Take item 1002 with curIndex and allCount both at 1, and a close press two seconds into the attractor. Today receive is turned off, isClickClose becomes true and nothing else can be observed. With the new lines the flag is set just the same, and the console says the close is held back, waiting on item 1002 (1/1) attractor for 2.0s. If the animation then ends, a second message says the held-back close is being published, so a normal late close can be told apart from a stuck one.

Overlap is subtler. The call after the delay reads curItemData, a field, so if the view moves on during an await, the resumed code works with the later item. Suppose item 1002 starts waiting with curIndex at 1 of 3, and item 1001 is current with curIndex at 2 when the delay ends. Today rewardNewShow quietly receives item 1001 from the wait that belonged to 1002. I capture the index and a label before the first await and warn at the end if curIndex has changed. The data passed to rewardNewShow stays as it is; the warning only makes the mix-up visible.

That overlap also shapes how the step text is built. Two waits may write it in turn, so each text carries its own item label instead of assuming the current item. The message then remains a true statement about the step most recently begun, even when an older wait resumes late. The error and the overlap warning use the local label for the same reason.

The light choice has a quieter gap. When TbItemShow has no entry, index stays at 1, which is also a value a configured item can legitimately end up with. An item 2001 with count 50 and no entry gets index 1 today without comment, so a hole in the table passes for a deliberate choice. I turn the test round so the missing entry gets a warning with the id, count and index, and leave the existing block as the other branch. The index is still 1.

NumPlay returns at once when the id it receives differs from the current item. That is a proper filter, so I log it at the plain level and not as a warning, but it names both ids, because a counter that never moves is otherwise hard to trace.

RewardPopupPanel starts the view through InitRestore and InitAsync with a list, and both keep their signatures. A test should pin that a throwing attractor logs one error and still propagates, that a press during the wait logs the step and closes exactly once when it ends, and that an item with an entry, shown without overlap, produces no warning.

@@ -48,10 +48,16 @@
     private ulong Gold;
     /// <summary>
     /// Set when SetData has finished, including any attractor animation; until then a close press
-    /// is only recorded in isClickClose.
+    /// is recorded in isClickClose and logged with the step being waited for.
     /// </summary>
     private bool isClose;
     private bool isClickClose;
+    /// <summary>
+    /// Item and step that SetData last began to wait for, and the time it began; used only in log
+    /// messages.
+    /// </summary>
+    private string waitStep = "no step";
+    private float waitStartTime;
     private bool text_title_restore;
 
     private IDisposable disposable;
@@ -114,7 +120,12 @@
         var itemShow = GContext.container.Resolve<Tables>().TbItemShow.GetOrDefault(curItemData.id);
         // Without a TbItemShow entry the second light is chosen; with one, index starts at 0.
         int index = 1;
-        if (itemShow != null)
+        if (itemShow == null)
+        {
+            Debug.LogWarning($"RewardNormal1: no TbItemShow entry for item {curItemData.id}, " +
+                $"count {count}; falling back to light index {index}", this);
+        }
+        else
         {
             index = 0;
             if (itemShow.Id == 1002)
@@ -156,13 +167,36 @@
         // closable at once.
         if (curItemData.id == 1001 || curItemData.id == 1002 || curItemData.id == 1005)
         {
-            await Awaiters.Seconds(showTime);
-            rewardNewShow.SetData(curItemData);
-            await rewardNewShow.ParticleAttractor();
+            int shownIndex = curIndex;
+            string shownItem = $"item {curItemData.id} ({shownIndex}/{allCount})";
+            try
+            {
+                BeginWait($"{shownItem} show delay");
+                await Awaiters.Seconds(showTime);
+                rewardNewShow.SetData(curItemData);
+                BeginWait($"{shownItem} attractor");
+                await rewardNewShow.ParticleAttractor();
+            }
+            catch (Exception e)
+            {
+                // isClose is not set on this path, so a close press on the last item may stay
+                // recorded without ever closing the view.
+                Debug.LogError($"RewardNormal1: {shownItem} did not finish its animation " +
+                    $"and leaves isClose unset: {e.Message}", this);
+                throw;
+            }
+            // The view moved on during the wait, so this call ends while a later item is current
+            // and sets isClose on its behalf.
+            if (shownIndex != curIndex)
+            {
+                Debug.LogWarning($"RewardNormal1: {shownItem} finished after item {curItemData.id} " +
+                    $"({curIndex}/{allCount}) was shown and marks the view closable", this);
+            }
             // Close was pressed during the wait, so the Destroy event is published here instead of
             // in OnClickNext.
             if (isClickClose)
             {
+                Debug.Log($"RewardNormal1: {shownItem} finished, publishing the close that was held back", this);
                 GContext.Publish(new ShowData(RewardType.Destroy));
             }
         }
@@ -173,10 +207,21 @@
 
 
 
+    /// <summary>
+    /// Records the step about to be awaited, so a held back close can name it and its duration.
+    /// </summary>
+    void BeginWait(string step)
+    {
+        waitStep = step;
+        waitStartTime = Time.realtimeSinceStartup;
+    }
+
     void NumPlay(int id)
     {
         if (id != curItemData.id)
         {
+            Debug.Log($"RewardNormal1: ResAddEvent for item {id} ignored, " +
+                $"item {curItemData.id} ({curIndex}/{allCount}) is current", this);
             return;
         }
 
@@ -276,6 +321,8 @@
             else
             {
                 isClickClose = true;
+                Debug.Log($"RewardNormal1: close held back, waiting on {waitStep} " +
+                    $"for {Time.realtimeSinceStartup - waitStartTime:F1}s", this);
             }
         }
         else
